The test host sends all server logging to the process-wide static Serilog logger, so a test cannot see what the services logged while it ran. A test has no way to check that an action caused no errors, or that a service warned about a bad file or a missing device. Because tests run in parallel and share that static logger, it would not help to look there either. Each host should keep its own record of the events its services log, readable by level and by the service that logged them, including events logged after a response has arrived.

Today the host sets up logging with a bare `builder.Host.UseSerilog()`. That overload makes every `ILogger<T>` the services get from the container forward to the static `Log.Logger`. So each test host writes into one shared pipeline, and nothing per host is kept. A test that wants to know whether a service logged an error has nothing to query. Even if it inspected the static logger, it could not tell its own host's events apart from those of a host running alongside it, since every host gets a unique `InstanceName` precisely so that parallel tests don't interfere.

What I want is a sink that belongs to the host, exposed next to `Usb` as a property that is ready as soon as the object exists. The host's Serilog pipeline then writes into that sink as well as into the static logger. Serilog's hosting package has an overload of `UseSerilog` that takes a configuration callback, and core Serilog offers both `WriteTo.Sink`, for any `ILogEventSink`, and `WriteTo.Logger`, which forwards to another logger. Together they let the host keep its own copy without cutting off whatever output the static logger produces now.

The detail that matters most is `preserveStaticLogger: true`. Without it, the configured overload replaces `Log.Logger` with the host's logger. With several hosts starting in parallel, each would overwrite the global logger, and a later host's events could end up in an earlier host's sink, or in one that has already been disposed. Preserving the static logger keeps the global state exactly as it is today. `WriteTo.Logger(Log.Logger)` wraps the static logger without taking ownership, so disposing the host does not dispose the shared logger.

I set the host pipeline's minimum level to Debug. Events still pass through the static logger's own minimum level before it writes them, so whatever that logger shows now, it still shows. The sink gets more than before: Debug and above from the services. Verbose would mostly add framework noise.

I considered an `ILoggerProvider` registered in the container as an alternative. With `UseSerilog` replacing the logger factory, such a provider is not called unless `writeToProviders` is set, and that would put a second logging path beside the Serilog one. A Serilog sink stays on the same path the app already uses, so the events the test sees are the ones the app would write.

The sink keeps events in a `ConcurrentQueue<LogEvent>`. Services log from request threads, the websocket loop and background tasks while a test reads. `Events` returns a list copy in arrival order, like `TestUsbEnumerator.GetSerialDevices` returns a copy, so logging during a read cannot break an enumeration. On top of that there are a few filtered views. `AtLeast(level)` supports checks such as asserting that no errors were logged. `Messages` gives the rendered texts. `From<T>()` selects events by the logging service. The last works through the `SourceContext` property, which the Microsoft-to-Serilog bridge sets to the logger's category as a string scalar. For `ILogger<T>` that category is the type's full name with dots for nested types, so I compare against `FullName` with `+` turned into `.`. Generic types are named differently in categories, so the comment limits this view to non-generic types.

Timing is the awkward edge. A service often logs after the RPC response has gone out, for example when it reacts to a notification or finishes background work. Checking `Events` right after `RequestAsync` would then race. So the sink also offers `ContainsAsync(match, waitMs)`, shaped like `RpcClient.ReceivesAsync`. It returns true as soon as a matching event is present and false once the wait runs out. It polls with a short `Task.Delay` tied to a `CancellationTokenSource(waitMs)` and checks one last time on cancellation, so an event that arrives just at the deadline is not missed.

As an example, take a test that starts a host and then calls `/projects/delete` with a project id that doesn't exist. Suppose the project service logs a warning about it. Now that warning goes to the static logger and, if it passes that logger's level, to the console, and the test has no handle on it. With the sink, `host.Logs.AtLeast(LogEventLevel.Warning)` contains that event, and `From<T>()` for the project service's concrete type returns it too. A host that just starts and stops, as the start test does, would give an empty `AtLeast(LogEventLevel.Error)` if startup went cleanly, and that is now something a test can assert.

Nothing a current test relies on changes. `StartAsync` keeps its signature, existing registrations are untouched, and the static logger gets the same events at its own levels as before. The only additions are the `Logs` property, the sink class and three usings: `System.Collections.Concurrent` for the queue, and `Serilog.Core` and `Serilog.Events` for the sink interface, `LogEvent`, `LogEventLevel` and `ScalarValue`. A test for this should pin down three things. A host's own service logs show up in its `Logs` and in no other host's. `From<T>()` matches a service's events by its category. `ContainsAsync` sees an event that arrives shortly after it is called and returns false when none arrives.

@@ -1,4 +1,5 @@
 global using Xunit;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 
 namespace Com.Lego.Flipper.Windows.Tests;
 
@@ -38,6 +41,10 @@
     public WebApplication App { get; }
     public Uri BaseUri { get; private set; }
     public TestUsbEnumerator Usb { get; } = new();
+    /// <summary>
+    /// What this host's services log at Debug and above; other hosts' events never end up here.
+    /// </summary>
+    public TestLogSink Logs { get; } = new();
     public IServiceProvider Services => App.Services;
     public HttpClient Http { get; }
     /// <summary>
@@ -115,7 +122,12 @@
         // swap runs last, so a test's own registrations override all of the above.
         swap?.Invoke(services);
 
-        builder.Host.UseSerilog();
+        // Events still go to the static logger as before, and a copy is kept in Logs.
+        // preserveStaticLogger keeps hosts running in parallel from replacing Log.Logger.
+        builder.Host.UseSerilog((_, configuration) => configuration
+            .MinimumLevel.Debug()
+            .WriteTo.Logger(Log.Logger)
+            .WriteTo.Sink(Logs), preserveStaticLogger: true);
         // Port 0 lets the OS choose a free port; BaseUri reads it from App.Urls after start.
         builder.WebHost.ConfigureKestrel(opts => opts.Listen(IPAddress.Loopback, 0));
         App = builder.Build();
@@ -414,3 +426,52 @@
     public void AddObserver(IBluetoothDeviceObserver observer) { }
     public void RemoveObserver(IBluetoothDeviceObserver observer) { }
 }
+
+// The log events of one host, so tests can check what its services reported
+public class TestLogSink : ILogEventSink
+{
+    /// <summary>
+    /// Concurrent, because services log from request and background threads while a test reads.
+    /// </summary>
+    private readonly ConcurrentQueue<LogEvent> _events = new();
+
+    public void Emit(LogEvent logEvent) => _events.Enqueue(logEvent);
+
+    /// <summary>
+    /// A copy in arrival order, so events logged while a test enumerates don't change what it sees.
+    /// </summary>
+    public IReadOnlyList<LogEvent> Events => _events.ToList();
+
+    public IEnumerable<string> Messages => Events.Select(e => e.RenderMessage());
+
+    public IReadOnlyList<LogEvent> AtLeast(LogEventLevel level) => Events.Where(e => e.Level >= level).ToList();
+
+    // Events logged through ILogger<T>, whose category is T's full name with dots for nested
+    // types. Only for non-generic T, as generic types are named differently in categories.
+    public IReadOnlyList<LogEvent> From<T>()
+    {
+        var category = typeof(T).FullName!.Replace('+', '.');
+        return Events.Where(e => e.Properties.TryGetValue("SourceContext", out var source)
+            && source is ScalarValue { Value: string name } && name == category).ToList();
+    }
+
+    // Whether a matching event is logged within the wait, since services may log after a response
+    // has already arrived
+    public async Task<bool> ContainsAsync(Func<LogEvent, bool> match, int waitMs)
+    {
+        using var cts = new CancellationTokenSource(waitMs);
+        while (!_events.Any(match))
+        {
+            try
+            {
+                await Task.Delay(20, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // One last look, so an event logged right at the deadline still counts.
+                return _events.Any(match);
+            }
+        }
+        return true;
+    }
+}
